Looking up a single value in this search means typing it twice. Filling only the lower EntryID, WsRmtSinglePaymentReqStatusHdrFK or DatePosted sends a lower bound alone, so the range stays open at the top and one entry, one header or one day is not what is asked for. Let the form say, separately for each of these three filters, that the lower value is meant exactly. An upper value the user did type must still be respected. Searches that do not ask for this must produce the same statement as today.

Search builds its statement one filter at a time. For EntryID, WsRmtSinglePaymentReqStatusHdrFK and DatePosted it tests the _1 and _2 members independently and appends a parameter for each one that has a value. Nothing connects the two halves of a pair, so an empty upper bound always means that no upper parameter is sent.

That is right for a range and awkward for a lookup. Someone who wants the rows of one header has to enter its number in both boxes. If they fill only the first, the call carries a lower bound and nothing else, and the procedure probably returns everything from that number upwards. The form offers no way to say that the one value is the whole question.

I want that intent to be explicit, so each numeric or date pair gets a boolean member next to its lower bound: EntryID_Exact, WsRmtSinglePaymentReqStatusHdrFK_Exact and DatePosted_Exact. When it is set and the upper bound is empty, Search sends the lower bound as the upper bound too. The procedure receives parameters that Search already knows how to send, so its signature does not have to change for this.

The obvious shortcut is to treat a lone lower bound as exact without asking. I reject it because an open-ended search is legitimate: DatePosted_1 alone is the natural way to ask for everything since a date. Changing what it means would alter results for searches that work today, and the comment in Search describes exactly that case, with @DatePosted_1 sent and no upper date.

One option for the whole form would be smaller, but it ties together filters that people combine. A reasonable search is one header with entries posted since a given day. With a single switch, asking for the exact header would also squeeze the date down to that one day. Three separate options keep the header exact and the date open, at the cost of three short properties.

The rule itself belongs in one place, so I put it in a small private generic helper, UpperBound, that takes the lower bound, the upper bound and the option. It works for int? and DateTime? alike through a struct constraint. Search settles the three upper bounds into locals before it builds the string, and the existing conditional pieces then test and format those locals. That avoids repeating the decision in both the condition and the value of each piece.

I do not write the result back into the _2 properties. Search reads as a method that only produces text, and if it filled EntryID_2 the form would probably show a value the user never typed when the model is rendered again. A second call after the option is cleared would also still carry the old upper bound. Locals have neither effect.

Take EntryID_1 as 42 with EntryID_2 empty. Today the statement has @EntryID_1 built from 42 and no @EntryID_2. With EntryID_Exact left false, UpperBound returns the empty upper bound and the outcome is the same. With it true, the helper returns 42, so @EntryID_2 is appended as well, formatted through the same Utils.valNull call that a typed 42 goes through.

The mixed cases need a decision. If EntryID_1 is 10, EntryID_2 is 20 and the option is set, the input contradicts itself; I let the typed 20 win, because silently dropping something the user entered is worse than ignoring a tick box. If the lower bound is empty, there is nothing to copy: an empty upper bound stays out of the statement and a typed one is sent as it is now. The copied value equals the lower bound, so it cannot fall below it, which is the order the validation described in the header comment asks for.

Dates deserve one caution. DatePosted_Exact sends the same day as both bounds, exactly as if the user had typed it twice, and it goes through Utils.ToDateString like any other upper date. Whether that covers the whole day depends on how the procedure compares DatePosted, which still has to be checked, along with its treating the upper bounds as inclusive. The option promises no more than the double entry it replaces.

The text filters stay out of this. Search sends only transRef_1 and TransactionId_1 for them, so there is no open upper end to close. Compatibility is simple: callers create the model with the parameterless constructor and call Search(), and both keep their shape. The options default to false, so a request that does not mention them takes the old path. The form still needs a check box for each option before users can reach them, and that belongs in the view. The header comment and the example inside Search should mention the new behaviour.

A test should pin down four things for each pair: a lower bound alone with the option off sends no upper parameter; with the option on it sends both with the same value; a different typed upper bound survives the option; and the option with both bounds empty sends neither. One more case should set only the header option together with a lower date, and confirm that the date stays open at the top. Search reads session values, so such a test probably needs a session context, and it is best written against the parameter fragments instead of the whole string.

@@ -5,6 +5,9 @@
  * an upper bound is not below its lower bound. Search adds the current session's user and session
  * ids, then appends each filter it handles that has a value as a named parameter. The procedure
  * name sits in SysDataSP, which model binding is told to exclude, so request data does not set it.
+ * Each numeric or date pair also has an _Exact option. When it is set and the upper bound is
+ * empty, Search sends the lower bound as the upper bound too, so a single value can be looked up
+ * without typing it twice.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,10 +28,27 @@
 
         public int? EntryID_1 { get; set; }
 
+        /// <summary>
+        /// Asks for the one entry named by EntryID_1 instead of every entry from it upwards. It
+        /// only fills an empty EntryID_2: an upper bound that was typed is kept, and without a
+        /// lower bound the option has no effect. It is false unless the form sends it, which
+        /// leaves the range open at the top.
+        /// </summary>
+        [Display(Name = "EntryID exact match")]
+        public bool EntryID_Exact { get; set; }
+
         [Display(Name = "WsRmtSinglePaymentReqStatusHdrFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 
         public int? WsRmtSinglePaymentReqStatusHdrFK_1 { get; set; }
+
+        /// <summary>
+        /// Asks for the one header named by WsRmtSinglePaymentReqStatusHdrFK_1, under the same
+        /// rules as EntryID_Exact. It is separate from the other options, so one header can be
+        /// combined with an open date range.
+        /// </summary>
+        [Display(Name = "WsRmtSinglePaymentReqStatusHdrFK exact match")]
+        public bool WsRmtSinglePaymentReqStatusHdrFK_Exact { get; set; }
 
         /// <summary>
         /// A null string is left out by Search, but an empty string is not null and is still
@@ -43,6 +63,13 @@
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 
         public DateTime? DatePosted_1 { get; set; }
+
+        /// <summary>
+        /// Asks for the one date in DatePosted_1, under the same rules as EntryID_Exact. The
+        /// statement is the one that typing the same date in both fields would give.
+        /// </summary>
+        [Display(Name = "DatePosted exact match")]
+        public bool DatePosted_Exact { get; set; }
 
         [Display(Name = "TransactionId")]
         [MaxLength(50)]
@@ -96,19 +123,40 @@
             // is absent from the call rather than passed as null. String and date values get the N
             // prefix of a Unicode literal, written before whatever Utils.valNull returns. For
             // example, with only DatePosted_1 set, the statement carries @usrIn, @sesIn and
-            // @DatePosted_1 and nothing else.
+            // @DatePosted_1 and nothing else. Setting DatePosted_Exact as well adds @DatePosted_2
+            // with the same date. The upper bounds are settled first, in locals, so that the
+            // properties keep what the user typed.
+            int? entryIDTo = UpperBound(EntryID_1, EntryID_2, EntryID_Exact);
+            int? hdrFKTo = UpperBound(WsRmtSinglePaymentReqStatusHdrFK_1, WsRmtSinglePaymentReqStatusHdrFK_2, WsRmtSinglePaymentReqStatusHdrFK_Exact);
+            DateTime? datePostedTo = UpperBound(DatePosted_1, DatePosted_2, DatePosted_Exact);
+
             return " exec " + SysDataSP + ""
                        + " @usrIn = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
                        + " ,@sesIn = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
                        + (!EntryID_1.HasValue ? "" : " ,@EntryID_1= " + Utils.valNull(EntryID_1.ToString(), true))
-                       + (!EntryID_2.HasValue ? "" : " ,@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+                       + (!entryIDTo.HasValue ? "" : " ,@EntryID_2=" + Utils.valNull(entryIDTo.ToString(), true))
                        + (!WsRmtSinglePaymentReqStatusHdrFK_1.HasValue ? "" : " ,@WsRmtSinglePaymentReqStatusHdrFK_1=" + Utils.valNull(WsRmtSinglePaymentReqStatusHdrFK_1.ToString(), true))
-                       + (!WsRmtSinglePaymentReqStatusHdrFK_2.HasValue ? "" : " ,@WsRmtSinglePaymentReqStatusHdrFK_2=" + Utils.valNull(WsRmtSinglePaymentReqStatusHdrFK_2.ToString(), true))
+                       + (!hdrFKTo.HasValue ? "" : " ,@WsRmtSinglePaymentReqStatusHdrFK_2=" + Utils.valNull(hdrFKTo.ToString(), true))
                        + (transRef_1 == null ? "" : " ,@transRef_1=N" + Utils.valNull(transRef_1, false))
                        + (!DatePosted_1.HasValue ? "" : " ,@DatePosted_1=N" + Utils.valNull(Utils.ToDateString(DatePosted_1)))
-                       + (!DatePosted_2.HasValue ? "" : " ,@DatePosted_2=N" + Utils.valNull(Utils.ToDateString(DatePosted_2)))
+                       + (!datePostedTo.HasValue ? "" : " ,@DatePosted_2=N" + Utils.valNull(Utils.ToDateString(datePostedTo)))
                        + (TransactionId_1 == null ? "" : " ,@TransactionId_1=N" + Utils.valNull(TransactionId_1, false))
                        ;
+        }
+
+        /// <summary>
+        /// Returns the upper bound Search sends for one pair. A typed upper bound always wins. An
+        /// empty one takes the lower bound when the pair's _Exact option is set, and otherwise
+        /// stays empty, so that the range remains open at the top.
+        /// </summary>
+        private static T? UpperBound<T>(T? lower, T? upper, bool exact) where T : struct
+        {
+            if (upper.HasValue || !exact)
+            {
+                return upper;
+            }
+
+            return lower;
         }
 
 
